The W-2 tests check that box figures are sums of the year's checks, but none covers a pay date on the first or last day of the year, or the days just outside it. A check on the wrong side would misstate an employee's W-2 unnoticed. Cover those four dates, and check boxes 1 to 6 for the second employee as fully as for the first.

The test of the W-2 boxes compares all six money figures for the first employee, and its comment derives them from twelve monthly amounts. For the second employee it looks only at wages and social security tax, plus the empty code and state. The monthly checks probably all fall in mid-month, so a wrong comparison at either end of the year would leave every one of these sums intact. That is the gap: the sums are pinned, the limits of the year are not.

I want a case whose only subject is the pay date. It adds a third employee with four checks: the last day of 2025, the first and last days of 2026, and the first day of 2027. The wages are 4000.00, 1000.00, 2000.00 and 8000.00, each double another, so every combination of checks has its own total and a wrong figure tells which day was taken or missed. The taxes scale the same way. With the right limits box 1 reads 3000.00. If the first day were dropped it would read 2000.00, and if the following New Year's Day slipped in it would read 11000.00.

Adding these dates to the shared setup is the other option, but the existing employees' totals are asserted in several tests, and every one of those would have to move. A separate employee inside one test leaves those figures alone. The employee sorts after the other two by number, by first name and by last name, so index 2 should select it whichever order the list uses.

Reading six boxes in three places calls for one shared reader instead of three copies of the control names. It returns the texts in the order the present assertion uses, so the first employee's expected values stay exactly as they are. For the second employee the two existing figures, 30006.60 and 1860.36, remain as part of the full set. Today a federal box reading 0.00 for that employee passes this test; now 2161.20 is required, which is 180.10 times twelve. Medicare tax becomes 435.12, from 36.26 times twelve, and both the social security and the Medicare wages must equal the 30006.60 in box 1.

All six boxes matter in the date case too, because wages and withheld taxes are stored in different rows and the form may select them by separate conditions. Checking box 1 alone could miss a tax total with a different limit. The one assumption I still have to confirm is that the form takes its year from the company data and not from the latest check, since a 2027 check is present here. State wages and the 401(k) are zero in these checks, so this case says nothing about the dates behind those boxes.

@@ -180,10 +180,7 @@
             // Alice's sums over twelve months: 3800 gives 45600.00 wages, 350 gives 4200.00
             // federal, 4000 gives 48000.00 social security and Medicare wages, 248 gives 2976.00
             // and 58 gives 696.00.
-            Assert.Equal(new[] { "45600.00", "4200.00", "48000.00", "2976.00", "48000.00", "696.00" },
-                         new[] { "numericTextBox_Wages", "numericTextBox_FederalIncomeTaxWithheld", "numericTextBox_SocialSecurityWages",
-                                 "numericTextBox_SocialSecurityTaxWithheld", "numericTextBox_MedicareWages", "numericTextBox_MedicareTaxWithheld" }
-                                 .Select(name => Text(frmW2, name)));
+            Assert.Equal(new[] { "45600.00", "4200.00", "48000.00", "2976.00", "48000.00", "696.00" }, MoneyBoxes(frmW2));
             Assert.Equal("D", Text(frmW2, "textBox_CodeA"));
             // 200.00 × 12 = 2400.00 in box 12; state wages equal her 45600.00 and state tax is 120
             // × 12 = 1440.00.
@@ -194,11 +191,35 @@
             Assert.Equal("1440.00", Text(frmW2, "numericTextBox_StateIncomeTax1"));
 
             Select(frmW2, 1);   // Bob Baker: no 401(k), no state wages
-            // 2500.55 × 12 = 30006.60 wages and 155.03 × 12 = 1860.36 social security tax.
-            Assert.Equal("30006.60", Text(frmW2, "numericTextBox_Wages"));
-            Assert.Equal("1860.36", Text(frmW2, "numericTextBox_SocialSecurityTaxWithheld"));
+            // 2500.55 × 12 = 30006.60 for all three wages, 180.10 × 12 = 2161.20 federal, 155.03 ×
+            // 12 = 1860.36 social security tax and 36.26 × 12 = 435.12 Medicare tax.
+            Assert.Equal(new[] { "30006.60", "2161.20", "30006.60", "1860.36", "30006.60", "435.12" }, MoneyBoxes(frmW2));
             Assert.Equal("", Text(frmW2, "textBox_CodeA"));
             Assert.Equal("", Call(frmW2, "GetSelectedStateAbbrev", Get(frmW2, "flatComboBox_State1")));
+        }
+
+        /// <summary>Boxes 1 to 6 of the employee shown, in the order of their numbers.</summary>
+        static string[] MoneyBoxes(object form)
+        {
+            return new[] { "numericTextBox_Wages", "numericTextBox_FederalIncomeTaxWithheld", "numericTextBox_SocialSecurityWages",
+                           "numericTextBox_SocialSecurityTaxWithheld", "numericTextBox_MedicareWages", "numericTextBox_MedicareTaxWithheld" }
+                           .Select(name => Text(form, name)).ToArray();
+        }
+
+        [Fact]
+        public void W2TakesTheFirstAndLastDayOfTheYearAndNoDayOutsideIt()
+        {
+            AddEmployee(3, "Year", "End", "777-88-9999", false);
+            // Each amount is double another, so a wrong total tells which of the checks went astray.
+            AddCheck(3, "12/31/2025", "4000.00", "4000.00", "0", "400.00", "248.00", "58.00", "0", "0");
+            AddCheck(3, "1/1/2026", "1000.00", "1000.00", "0", "100.00", "62.00", "14.50", "0", "0");
+            AddCheck(3, "12/31/2026", "2000.00", "2000.00", "0", "200.00", "124.00", "29.00", "0", "0");
+            AddCheck(3, "1/1/2027", "8000.00", "8000.00", "0", "800.00", "496.00", "116.00", "0", "0");
+            Forms_W2_Form frmW2 = NewW2Form();
+
+            Select(frmW2, 2);
+            // Only the two 2026 checks: 1000.00 + 2000.00 wages, and their taxes likewise.
+            Assert.Equal(new[] { "3000.00", "300.00", "3000.00", "186.00", "3000.00", "43.50" }, MoneyBoxes(frmW2));
         }
 
         [Fact]
